Preparing the input for one case means a separate conversion call for each kind of record. For the organs, the caller must also remember that passing a previous case signature is the only thing that separates "handed over from" from "handed over to". Leaving that argument out still compiles at the call and gives the other direction.

We want to hand over the records of a whole case once and get every converted part back together. Each organ direction should be stated by name, and an organ the case lacks should simply be absent from the result. The existing conversions must keep working exactly as they do.

Today this converter is a pure router. Each `Convert` overload forwards its argument to one injected converter and returns whatever comes back. That is fine for a single kind of record, but a case is made of several kinds, and nothing here knows what a case is. Whoever needs the whole input has to make a call for each kind, gather the results and decide which organ calls apply. That assembly knowledge belongs next to the routing.

The organs are the sharpest part. Both overloads take a `Uczestnik` and an `int?`, and the existing summary says outright that only the extra signature argument picks the direction. Take an organ of kind 3. `Convert(organ, 3)` goes to `_organDoKtoregoPrzekazujemyConverter`, while `Convert(organ, 3, "KM 12/20")` goes to `_organOdKtoregoPrzekazanoConverter`. The return types differ, so a strongly typed assignment catches a mix-up, but a `var` or an argument of a loose type does not. I want the direction to be something the caller writes down, not something inferred from an argument count.

I add `ConvertCase`, which takes a `KSQLCaseRecords` and returns a `KSQLCaseInput`. Both are plain containers with named properties, so a caller sets `OrganOdKtoregoPrzekazano` or `OrganDoKtoregoPrzekazujemy` and the choice is readable where it is made. Inside, the method calls the existing overloads on this class instead of the injected fields. That way there is still one route per kind of record, and if a route ever changes, the whole-case path follows it.

The obvious alternative is one method with all the values as parameters. I reject it because it would carry two neighbouring pairs of `Uczestnik` and `int?`, and swapping them would compile without complaint, which is the very confusion I want to remove. Renaming the two organ overloads would make the direction clear too, but it would break anyone calling them, and it would still leave the assembly of a case to every caller. A tuple result would save a type, yet named properties are easier to pass on and to extend.

The method needs a contract that a consumer can depend on, since the class is internal and receives its own collaborators through interfaces. `IKSQLInputConverter` is declared elsewhere and may have other implementers, so I leave it alone and declare a small `IKSQLCaseInputConverter` beside the class. The class implements both, so the current contract gains no member. Before a consumer can have the new interface injected, the container registration still has to be checked: it probably needs an entry of its own unless registration goes by convention.

Absent organs need a decision. Either direction can be missing from a case, so `ConvertCase` only calls the organ overload when the matching organ is set, and otherwise the property in the result keeps its default. For a case handed on to an organ of kind 3 with no earlier organ, a caller today makes the two-argument call and has to know to skip the three-argument one. With `ConvertCase` the same data gives `OrganDoKtoregoPrzekazujemy` holding exactly what `Convert(organ, 3)` returns, while `OrganOdKtoregoPrzekazano` is null.

A few inputs sit at the edge of that rule. An organ whose kind is null is still converted, with the null kind passed along, because the overloads already accept a nullable kind. A kind or a `PoprzedniaSygnatura` without its organ has nothing to attach to and is ignored. An organ that arrives with a null signature still goes the "from" way, since the property decides and not the signature. The collections and `Kancelaria` are passed through as given, without a check of my own, so whatever their converters do with a missing value happens here too.

The comments need a little care. The file header speaks only of routing single kinds, so it gains a sentence on the whole-case path and on organs that are left out. The summary on the organ overloads stays true, and I let it point to `ConvertCase` as the place where direction is named. The claim that the six converters are the only state also holds, because the result is built afresh on every call and nothing is kept.

A test should use six fake converters and pin that each property of the result is the very object its converter returned. It should then cover the organs separately: only "to" set, only "from" set, both, and neither, checking that the converter for a missing organ is never called. One more case should set the "from" organ with a null signature and confirm that it reaches `_organOdKtoregoPrzekazanoConverter`, since that is where the named direction and the old argument-count rule could be confused.

@@ -3,7 +3,8 @@
  * case goes to or comes from) to its own injected converter and returns that converter's result
  * unchanged. C# picks the overload from the argument types. Collection inputs yield arrays and
  * single entities yield single objects. The only state is the six converters, assigned once in the
- * constructor.
+ * constructor. ConvertCase runs the same routes for the records of one whole case and gathers the
+ * results; an organ the case does not have is left out.
  */
 using System.Collections.Generic;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -12,7 +13,13 @@
 
 namespace Ixnoria.TheOverlord.Participants.Convertion.KomornikSQL;
 
-internal class KSQLInputConverter : IKSQLInputConverter
+/// <summary>Converts all records of one case in a single call.</summary>
+internal interface IKSQLCaseInputConverter
+{
+	KSQLCaseInput ConvertCase(KSQLCaseRecords records);
+}
+
+internal class KSQLInputConverter : IKSQLInputConverter, IKSQLCaseInputConverter
 {
 	private readonly IKSQLDluznikConverter _dluznikConverter;
 	private readonly IKSQLWierzycielConverter _wierzycielConverter;
@@ -35,6 +42,30 @@
 		_kancaConverter = kancaConverter;
 		_organDoKtoregoPrzekazujemyConverter = organDoKtoregoPrzekazujemyConverter;
 		_organOdKtoregoPrzekazanoConverter = organOdKtoregoPrzekazanoConverter;
+	}
+
+	/// <summary>
+	/// Converts every part of the case through the overloads below. An organ that is not set is not
+	/// converted, and its kind and signature are ignored.
+	/// </summary>
+	public KSQLCaseInput ConvertCase(KSQLCaseRecords records)
+	{
+		var input = new KSQLCaseInput
+		{
+			Dluznicy = Convert(records.Dluznicy),
+			Wierzyciele = Convert(records.Wierzyciele),
+			Banki = Convert(records.Banki),
+			Kancelaria = Convert(records.Kancelaria)
+		};
+		if (records.OrganDoKtoregoPrzekazujemy != null)
+		{
+			input.OrganDoKtoregoPrzekazujemy = Convert(records.OrganDoKtoregoPrzekazujemy, records.TypOrganuDoKtoregoPrzekazujemy);
+		}
+		if (records.OrganOdKtoregoPrzekazano != null)
+		{
+			input.OrganOdKtoregoPrzekazano = Convert(records.OrganOdKtoregoPrzekazano, records.TypOrganuOdKtoregoPrzekazano, records.PoprzedniaSygnatura);
+		}
+		return input;
 	}
 
 	public KSQLDluznik[] Convert(IEnumerable<Dluznik> dalDluznicy)
@@ -60,7 +91,7 @@
 	/// <summary>
 	/// Both organ overloads take a participant and a nullable organ kind. Only the extra
 	/// previous-case signature argument selects the "handed over from" overload below instead of
-	/// this one.
+	/// this one. <see cref="ConvertCase"/> names the direction instead.
 	/// </summary>
 	public KSQLOrganDoKtoregoPrzekazujemySprawe Convert(Uczestnik organ, int? typOrganu)
 	{
@@ -72,3 +103,28 @@
 		return _organOdKtoregoPrzekazanoConverter.Convert(organ, typOrganu, poprzedniaSygnatura);
 	}
 }
+
+/// <summary>Database records of one case. Either organ may be left unset.</summary>
+internal sealed class KSQLCaseRecords
+{
+	public IEnumerable<Dluznik> Dluznicy { get; set; }
+	public IEnumerable<Wierzyciel> Wierzyciele { get; set; }
+	public IEnumerable<Bank> Banki { get; set; }
+	public Kancelaria Kancelaria { get; set; }
+	public Uczestnik OrganDoKtoregoPrzekazujemy { get; set; }
+	public int? TypOrganuDoKtoregoPrzekazujemy { get; set; }
+	public Uczestnik OrganOdKtoregoPrzekazano { get; set; }
+	public int? TypOrganuOdKtoregoPrzekazano { get; set; }
+	public string PoprzedniaSygnatura { get; set; }
+}
+
+/// <summary>Converted parts of one case. An organ the case does not have is null.</summary>
+internal sealed class KSQLCaseInput
+{
+	public KSQLDluznik[] Dluznicy { get; set; }
+	public KSQLWierzyciel[] Wierzyciele { get; set; }
+	public KSQLBank[] Banki { get; set; }
+	public KSQLKancelaria Kancelaria { get; set; }
+	public KSQLOrganDoKtoregoPrzekazujemySprawe OrganDoKtoregoPrzekazujemy { get; set; }
+	public KSQLOrganOdKtoregoPrzekazanoSprawe OrganOdKtoregoPrzekazano { get; set; }
+}
